The language picker that appears before printing offers no shortcut keys of its own, so staff at a till with a keyboard or number pad have to reach for the screen or mouse for every print. Let the digits 1 to 9, on the main row or the number pad, select the language at that place in the list, with Enter confirming and Esc cancelling just as the two buttons do. Each of the first nine languages should show its digit as a tooltip. A digit with no matching language changes nothing, and displayed names and reported ids stay the same.

The window builds one radio button per language, with the name as Content and the id in Tag, and the result leaves through OnSuccessed: the checked id on confirm, 0 on cancel. The constructor only initialises the component and stores the id to pre-select. It attaches nothing for the keyboard, so the only ways through the dialog that this code provides are its two click handlers. For a question that comes up again and again around printing, that is slow for anyone whose hands are already on a keyboard or number pad.

The natural mapping is by position. The list is short, its order is the order in which the buttons are created, and a digit is a single keystroke. Mapping digits to the language ids instead is tempting because the id sits in Tag, but ids come from data, need not be small or consecutive, and mean nothing to the person at the till. Position is what that person can see, so key 1 is the first language whatever its id is.

A digit only selects; it does not confirm. Closing on the digit would save one more keystroke, but a slip would then print in the wrong language with no chance to correct it. Select followed by Enter matches the way the window already works, where checking a radio button and confirming are separate acts.

For Enter and Esc I want no second version of the reporting code. Both click handlers take a RoutedEventArgs, and KeyEventArgs derives from it, so the key handler can pass its own arguments straight on. Subscribers then receive exactly what a click gives them, including the 0 for a cancelled choice, and the key event ends up marked as handled. If nothing is checked, Enter leaves the window open, as the confirm button does.

I listen to KeyDown and not to PreviewKeyDown. The preview event reaches the window before the focused control, so somebody who tabs to the cancel button and presses Enter would find the choice confirmed. With the bubbling event, a focused button deals with Enter itself and marks it handled, and the window handler never runs. The markup may already give one of the buttons a default or cancel role, which is worth checking, but it should do no harm: the window handler marks the key as handled first, so the action happens once.

That choice has a consequence for focus. Suppose the cancel button has focus and the user presses 2 and then Enter. If the digit only checked the radio button, Enter would still go to the cancel button and throw the choice away. So selecting by digit also moves focus to the chosen radio button. A RadioButton does not treat Enter as a click, which lets the key travel up to the window and confirm. This relies on the language style leaving the buttons focusable, which is probably the case but should be checked in the running window.

Take three languages with ids 10, 20 and 30, opened with 10 pre-selected. Under the present lines, pressing 2 reaches no handler in this class and 10 stays checked. Under the new lines, Key.D2 minus Key.D1 is 1, the button at index 1 becomes checked and focused, and Enter reports 20. NumPad2 gives the same index through its own range. Pressing 5 gives index 4, which is not below the count of 3, so the method returns false, 10 stays checked and the key is left unhandled. Esc reports 0.

Repeated key events need care. If Enter opens this dialog from the screen before it and is held a moment too long, the repeats could arrive here and confirm a language that nobody has looked at. The handler therefore ignores any event with IsRepeat set. Nothing is lost by this, since holding a digit, Enter or Esc has no useful meaning in this window.

The shortcut also has to be discoverable. Putting the digit in front of the name would alter the text on every button, including on touch-only tills where it is just noise. A tooltip leaves Content alone and still tells a mouse user which key to press. It goes on the first nine entries only, because the tenth has no single digit, and both the tooltip and the key ranges stop at nine. The comment at the top of the source describes how the window is used, so it should mention the keys too.

A test should pin down that digits on both key ranges select by position, that an out-of-range digit keeps the earlier choice, that Enter after a digit reports the Tag of that button, that Esc reports 0, that repeats are ignored, and that a tenth language gets no tooltip. The constructor keeps its single int parameter and the event its signature, so existing callers, which subscribe with a handler taking one language id, need no change.

@@ -3,7 +3,9 @@
  * with one radio button per entry of the language list and pre-checks the button whose id equals
  * the value passed to the constructor. Confirming reports the checked button's id through
  * OnSuccessed, while cancelling reports 0. Both buttons raise the event directly, so subscribers
- * should attach to OnSuccessed before the window is shown.
+ * should attach to OnSuccessed before the window is shown. The window can also be worked from the
+ * keyboard: the digits 1 to 9 check the language at that place in the list, Enter confirms and
+ * Esc cancels.
  */
 namespace PelvaVia.Catering.UIs.WpfPos.dishes
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// LanguageChoice 用于打印語言選擇
@@ -30,6 +33,10 @@
             InitializeComponent();
 
             this.preprintlanguage = preprintlanguage;
+
+            // KeyDown rather than PreviewKeyDown, so that a focused button still handles Enter
+            // itself.
+            this.KeyDown += LanguageChoice_KeyDown;
         }
 
         private void queding_Click(object sender, RoutedEventArgs e)
@@ -74,6 +81,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Number of languages that can be reached with the digit keys 1 to 9.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
+        private void LanguageChoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key still held down from the previous window must not answer this one.
+            if (e.IsRepeat)
+                return;
+
+            // Both click handlers mark the event as handled. With nothing checked, the confirm
+            // handler leaves the window open.
+            if (e.Key == Key.Enter)
+            {
+                queding_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                quxiao_Click(sender, e);
+            }
+            else if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                e.Handled = CheckLanguageAt(e.Key - Key.D1);
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                e.Handled = CheckLanguageAt(e.Key - Key.NumPad1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the language at the given zero-based position. Returns false and keeps the
+        /// current choice when the list has no such position.
+        /// </summary>
+        private bool CheckLanguageAt(int position)
+        {
+            if (position >= gdWPLanguage.Children.Count)
+                return false;
+
+            // The panel holds only the radio buttons from Window_Loaded, in list order.
+            RadioButton rd = (RadioButton)gdWPLanguage.Children[position];
+            rd.IsChecked = true;
+            // Takes the focus away from the cancel button, which would otherwise react to Enter.
+            rd.Focus();
+            return true;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Cleared before building so the panel holds only buttons for the current language
@@ -89,6 +144,11 @@
                     // Stored on the button so the confirm handler can recover the id from the
                     // checked button alone.
                     buttonAmount.Tag = languageList[i].languageid;
+                    // Shows the digit key that checks this button.
+                    if (i < MaxShortcutCount)
+                    {
+                        buttonAmount.ToolTip = (i + 1).ToString();
+                    }
                     buttonAmount.FontSize = 20;
                     buttonAmount.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center;
                     buttonAmount.Style = (Style)this.FindResource("RadioButtonLanguage");
